The learning report cannot cope with a last step ID that lacks the usual shape. If the ID has no dash, building the level text throws, so the level line is never set and the ability scores that come after it are never read. If nothing but a series letter, or nothing at all, stands before the dash, the line ends in a bare "Level" with no number. The report should always show a level: the one the ID names, or 1 when it names none. IDs that display correctly today must keep their present text.

The level line is built from `ArchiveManager.Instance.LastStepId`. An empty or null ID gives "1". Anything else goes through `lastStepId.Substring(0, lastStepId.IndexOf("-"))`, and then every A and B is taken out. The comment beside that call admits the weakness: a non-empty ID must contain a dash, because `IndexOf` gives -1 otherwise and `Substring` throws. The display code therefore relies on a rule about archive data that it never checks.

The cost is larger than one wrong label. The exception leaves the method before `_levelLabel.text` is assigned, and also before `GetKnowLedgeAllTypeScore` is called a couple of lines later. One odd ID takes the ability scores with it, although they have nothing to do with the level. The day, word and pattern counts and the user name are set earlier, so the player would probably see a half-filled report with no hint of why.

There is a quieter fault in the same lines. The default of "1" is chosen only when the whole ID is empty, while the letters are stripped afterwards. Nothing looks at the result once the A and B are gone, so an ID whose level part consists only of those letters ends up as an empty string. That raises no exception; the label simply closes with "Level" and no number. I want both faults handled together, because both come from deciding on the default too early.

Take "A3" first. Under the present lines `IndexOf` returns -1, `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and no level text appears. Under the new lines the separator index is -1, the whole ID is kept as the level part, the A is removed and the result is "3". Now take "A-5". At present the text before the dash is "A", the replacement leaves an empty string, and the label ends in "Level". With the new lines the same empty string is noticed and "1" is returned.

The ordinary case has to come out the same. "A3-5" gives "A3" and then "3" today, and it takes the same route through `GetLevelText`: index 2, substring "A3", letter removed, "3". A null or empty ID still gives "1". I keep the removal of every A and B exactly as it is, even though it would also touch a letter in the middle of the level part, because narrowing it could alter text that is displayed now.

For an ID without a dash I have two candidates: fall back to 1, or treat the whole ID as the level part. I prefer the second. If the ID is "A3", the level is plainly there, and reporting level 1 to someone on level 3 would be a wrong statement instead of a missing one. The price is that an arbitrary word without a dash would be shown as it stands, apart from any A or B taken out. That matches how a word before a dash is already treated, so I do not add a digits-only check, which would change results for dashed IDs as well.

Wrapping the level code in a try/catch would keep the scores alive, but it would hide the cause and do nothing for "A-5", which never throws. Moving the score lookup ahead of the level text would likewise rescue the scores and still leave the label unset. Dealing with the ID itself removes the need for either, and the order in which the report is filled can stay as it is.

The parsing moves into a private static method that takes the ID and returns the text. With several ways to arrive at the default, early returns read better than a local variable reassigned through nested branches, and the filling code shrinks to one call. The default level is needed in two spots now, once before parsing and once after stripping, so it becomes a constant, and the dash gets one beside it. Searching for a `char` instead of a one-character string finds the same first dash.

Two comments need care. The warning that a non-empty ID must contain a dash stops being true, so it goes, and the new method states what happens without one. The summary at the top of the file should also say that level 1 is shown when the ID names no level, since that rule now covers more than an empty ID. Nothing public changes: `SetAdTexture` keeps its signature and body, so the report page that passes it a texture is unaffected.

A test should pin down the level text for null, "", "A3-5", "B2-1", "3-5", "A3", "A-5" and "-5", expecting 1, 1, 3, 2, 3, 3, 1 and 1. The second thing worth checking is that the ability scores are still fetched when the ID has no dash, because that is the larger loss today. Whether the archive really stores such IDs still has to be checked where they are written, but the report should not depend on the answer.

@@ -1,8 +1,9 @@
 /*
  * Fills the learning report in Start. It sets the ability type of the four sliders and shows the
  * learning counts and user name from the player's GameInfo. It builds the level text from the
- * archive's last step ID and pushes each non-zero ability score to the slider at the same
- * position. SetAdTexture shows the ad image or hides it when the texture is null.
+ * archive's last step ID, showing level 1 when the ID names no level, and pushes each non-zero
+ * ability score to the slider at the same position. SetAdTexture shows the ad image or hides it
+ * when the texture is null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     #endregion
 
     #region Data
+    // Level shown when the last step ID is empty or names no level.
+    private const string DefaultLevel = "1";
+    // Stands between the level part of a step ID and the rest.
+    private const char StepSeparator = '-';
+
     private PerformanceSlider[] _abilityList;
     #endregion
 
@@ -77,22 +83,7 @@
         _learningPatternsLabel.text = info.LearnSentenceNumber.ToString();
         _userNameLabel.text = ProxyPlayer.Instance.UserAccountInfo.UserName;
         // 当前等级
-        string lastStepId = ArchiveManager.Instance.LastStepId;
-        string levelId;
-        // With no last step, the level shows as 1.
-        if (string.IsNullOrEmpty(lastStepId))
-        {
-            levelId = "1";
-        }
-        else
-        {
-            // Takes the text before the first dash. A non-empty ID must contain a dash, because
-            // IndexOf would give -1 and Substring would then throw.
-            levelId = lastStepId.Substring(0, lastStepId.IndexOf("-"));
-        }
-        // Removes every A and B, so an ID such as A3-5 becomes A3 and then 3.
-        levelId = levelId.Replace("A", "");
-        levelId = levelId.Replace("B", "");
+        string levelId = GetLevelText(ArchiveManager.Instance.LastStepId);
         _levelLabel.text = "当前正在《" + GameManager.Instance.ProductName +  "》学习<color=#FF7F4F>Level" + levelId + "</color>";
 
         Dictionary<EARCHIVE_KNOWLEDGE_TYPE, int> scoreDict = ProxyLesson.Instance.GetKnowLedgeAllTypeScore();
@@ -110,6 +101,39 @@
                 _abilityList[i].SetScore(scoreDict[typeList[i]]);
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the level to show for a step ID. Never throws and never returns an empty text.
+    /// Examples: "A3-5" and "A3" both give 3, while "A-5" and an empty ID give 1.
+    /// </summary>
+    private static string GetLevelText(string stepId)
+    {
+        // With no last step, the level shows as the default.
+        if (string.IsNullOrEmpty(stepId))
+        {
+            return DefaultLevel;
+        }
+
+        // The level is the text before the first dash. Without a dash, the whole ID is taken as
+        // the level part.
+        string levelText = stepId;
+        int separatorIndex = stepId.IndexOf(StepSeparator);
+        if (separatorIndex >= 0)
+        {
+            levelText = stepId.Substring(0, separatorIndex);
+        }
+
+        // Removes every A and B, so A3 becomes 3.
+        levelText = levelText.Replace("A", "");
+        levelText = levelText.Replace("B", "");
+
+        // Nothing is left when the level part held only those letters or was empty.
+        if (levelText.Length == 0)
+        {
+            return DefaultLevel;
+        }
+        return levelText;
     }
 
     public void SetAdTexture (Texture2D texture2D)
